The last admin check, the one that reads the local Administrators member list, misses two ordinary cases. A plain user name like "bob", or ".\bob", never matches, because every collected entry carries a domain or machine prefix. An account that is an administrator only through a group nested inside the local Administrators group is also missed, since only direct members are listed. Both cases end with the user failing the check even though they hold local admin rights. This last check should recognise those accounts too. Its logging, and its results for names that match today, should stay as they are.

ValidateUserAdmin5 is the last step of the chain. It opens the machine through the WinNT provider and finds the "administrators" group. It calls Invoke("members") on that group and wraps each returned object in a DirectoryEntry. From each one it builds a string from the next-to-last path segment, a backslash, and the entry's Name. The entered username is then looked up in that list with OrdinalIgnoreCase. The comment above the compare already admits the first gap: a bare user name never matches, because every collected entry has a domain prefix.

The second gap is quieter. Only direct members are listed. If a domain group such as a team's admin group is a member of the local Administrators group, the list holds that group's name and nothing about the people inside it. A user who is an administrator only through that group is reported as "failed Admin Level5 check". The Level1 and Level2 checks, which use GetAuthorizationGroups, do follow nesting. But they depend on a PrincipalContext being created and the lookup succeeding, and Level5 exists for the case where those have already fallen over. So Level5 is the fallback that should be most forgiving about how membership is arranged. Today it is the least forgiving.

Two examples with a machine called PC01. A local account bob is a direct member of Administrators, and the user types "bob". The collected list contains "PC01\bob", the compare looks for "bob", and the result is false with the failure log line. After the change the entered name is qualified to "PC01\bob" before the compare, so the result is true with "User name passed Admin Level5 check". Typing ".\bob" gives the same result. In the second example the user types "CORP\alice", and alice sits in a CORP group that is itself a member of Administrators. Today the list holds "CORP\<that group>" and the result is false. After the change the nested group's members are read as well, "CORP\alice" lands in the set, and the result is true, provided the domain answers the WinNT query. That part probably holds whenever the machine can reach a domain controller, but it still has to be checked on a real domain-joined box.

For the name forms, I qualify the entered name in one small helper rather than stripping prefixes off the collected entries. Stripping would make "CORP\bob" and "PC01\bob" collide whenever both exist, and that would change results for names that match correctly today. Qualifying only touches input that could never have matched before: input with no backslash, and input whose domain part is exactly ".". Anything with a real domain part is returned untouched, so every name that passes today still passes and compares the same string. The machine name comes from Environment.MachineName, the same value already used to build the WinNT path. That keeps the two sides consistent. The file's own comment says a local account's path ends in the machine name, so the collected entry for bob should probably read "PC01\bob".

A few edge cases in the qualifier. An empty name has no backslash and becomes "PC01\", which matches nothing, the same outcome as today. A name such as "\bob" has an empty domain part, which is neither missing nor ".". It is left alone and still fails, as it does now. Only the first backslash is looked at, which is enough for domain\user.

For nested groups I move the member enumeration into a recursive helper that fills a HashSet. It keeps the exact entry format the loop used before, path segment plus backslash plus Name. When a member's SchemaClassName is "Group", compared case-insensitively, it descends into that member. A second set of visited group paths stops the walk from going round forever if groups contain each other. The top-level group is added to that set first, so a group that contains the Administrators group cannot make the walk start over. The group's own name is still recorded alongside its members, so typing a group name matches exactly as it did before.

The results set is a HashSet built with StringComparer.OrdinalIgnoreCase. Its Contains therefore compares the same way the old Enumerable.Contains call did with that comparer, and the old List only ever fed that one compare. Duplicates, which the list tolerated, are simply dropped, and that has no effect on the answer.

Failure handling needs care. Reading a nested domain group can easily throw when the domain cannot be reached. If that exception escaped, it would hit Level5's catch and return false. A user who is a direct member, and passes today, could then fail because some unrelated nested group was unreadable. So each descent into a nested group gets its own try/catch. It writes a Level5 log line naming the group and the message, then carries on with the remaining members. An exception while reading the top-level Administrators group is still not caught in the helper. It reaches the existing handler and produces the same "Level5 Administrators Group DirectoryEntry EXCEPTION" entry and false as now.

Each child DirectoryEntry is still disposed through a using declaration inside the loop body. The recursive call happens before the end of that iteration, so the entry is still alive while its own members are read. The Substring call stays inside the try, so the existing comment about it remains true. The pass and fail log texts do not change.

I considered switching Level5 to the GroupPrincipal route with GetMembers(true), which would handle nesting for me. That would make Level5 depend on System.DirectoryServices.AccountManagement like Levels 1 to 4, and those libraries are the very thing this fallback is meant to work without. Staying with the WinNT provider keeps Level5 independent of the earlier levels, which is its whole point in the chain.

I also considered applying the bare-name qualification in ValidateAdmin for all levels. The machine-context levels already resolve a bare name through FindByIdentity. Rewriting the name there would change what the domain level looks up, which this task does not ask for. The qualification therefore stays private to Level5.

The comments need fixing. The file header describes the WinNT check as a plain member list. It should now say that nested groups are followed and that a bare name is read as local. It should also say that an unreadable nested group is logged and skipped rather than turned into false. Level5 gets a summary like the other levels have. The inline comment claiming a bare user name never matches becomes false and has to be rewritten to explain why the name is qualified first.

Callers pass (account, password) to ValidateAdmin and branch on the boolean. That signature and the public ValidateUserAdmin5 signature are unchanged, and the new helpers are private. The only behaviour a caller notices is true where it used to get false for the bare-name and nested-group cases, plus the new log line for unreadable nested groups.

A test should pin down a few things. First, that the qualifier maps "bob" and ".\bob" to the machine-prefixed form and returns "CORP\bob" and "\bob" untouched. Second, that a direct member still passes when a nested group throws. Third, that a cycle between two groups ends. The recursion is easiest to exercise on a test machine with a local group nested inside Administrators, since the WinNT provider will not accept a fake.

@@ -3,7 +3,9 @@
  * independent lookups in a fixed order and accepting the first that succeeds. The checks differ in
  * where they look: the group SIDs of a machine account and of a domain account, direct membership
  * in the local group, a machine lookup bound with the user's own credentials, and a member list
- * read through the WinNT provider. Every check logs its outcome and turns exceptions into false,
+ * read through the WinNT provider, which follows nested groups and reads a name without a domain
+ * as a local account (a nested group that cannot be read is logged and skipped). Every check logs
+ * its outcome and turns exceptions into false,
  * so a failing directory service only moves the chain on to the next check. Only the
  * credential-bound check uses the password.
  */
@@ -272,6 +274,12 @@
             }
         }
 
+        /// <summary>
+        /// Level5 reads the members of the local "administrators" group through the WinNT
+        /// provider and follows member groups down, so accounts admitted through a nested group
+        /// are found too. A name with no domain part, or with "." as its domain, is taken to be a
+        /// local account on this machine.
+        /// </summary>
         public static bool ValidateUserAdmin5(string username, int nameLength)
         {
             try
@@ -280,28 +288,24 @@
                 // out-of-range length is logged and returns false.
                 username = username.Substring(0, nameLength);
 
+                // A name given without a domain part, or with "." as its domain, is read as a local
+                // account and qualified with this machine's name before it is compared.
+                var qualifiedName = QualifyLocalName(username);
+
                 // Uses the WinNT provider to list members of the local "administrators" group by
-                // domain and name. The lookup is case-insensitive, and so is the name compare
-                // below.
+                // domain and name. Member groups are followed down as well, so an account that is
+                // an administrator only through a nested group is collected too. The lookup is
+                // case-insensitive, and so is the name compare below.
                 using var directoryEntry = new DirectoryEntry("WinNT://" + Environment.MachineName);
                 using var group = directoryEntry.Children.Find("administrators", "group");
-                var members = group.Invoke("members", null);
-
-                List<string> memberNames = new List<string>();
-                // Each enumerated member object is wrapped in a DirectoryEntry so its path and
-                // name can be read.
-                foreach (object item in (System.Collections.IEnumerable)members)
-                {
-                    using var childEntry = new DirectoryEntry(item);
-                    // A member's path ends in its domain (for a local account, its machine) and its
-                    // name, so the whole domain\user entered is compared.
-                    var path = childEntry.Path.Split('/');
-                    memberNames.Add(path[path.Length - 2] + "\\" + childEntry.Name);
-                }
-
-                // A bare user name with no domain part never matches, since every collected entry
-                // carries a domain prefix.
-                if (!(memberNames.Contains(username, StringComparer.OrdinalIgnoreCase)))
+
+                var memberNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var visitedGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                CollectMemberNames(group, memberNames, visitedGroups);
+
+                // Every collected entry carries a domain prefix, which is why the entered name was
+                // qualified first; a name with a real domain part is compared as entered.
+                if (!(memberNames.Contains(qualifiedName)))
                 {
                     Logger.WriteLogEntry("User name failed Admin Level5 check");
                     return false;
@@ -316,5 +320,66 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Prefixes a bare name, or a name whose domain part is ".", with this machine's name so it
+        /// can be compared with the domain\name entries collected by Level5. Any other name is
+        /// returned unchanged.
+        /// </summary>
+        private static string QualifyLocalName(string username)
+        {
+            var separator = username.IndexOf('\\');
+
+            if (separator < 0)
+            {
+                return Environment.MachineName + "\\" + username;
+            }
+
+            if (username.Substring(0, separator) == ".")
+            {
+                return Environment.MachineName + username.Substring(separator);
+            }
+
+            return username;
+        }
+
+        /// <summary>
+        /// Adds every member of the group as domain\name and descends into members that are groups
+        /// themselves. Groups already visited are skipped so nested cycles end. A nested group that
+        /// cannot be read is logged and skipped; a failure on the starting group is left to the
+        /// caller.
+        /// </summary>
+        private static void CollectMemberNames(DirectoryEntry group, HashSet<string> memberNames, HashSet<string> visitedGroups)
+        {
+            if (!visitedGroups.Add(group.Path))
+            {
+                return;
+            }
+
+            var members = group.Invoke("members", null);
+
+            // Each enumerated member object is wrapped in a DirectoryEntry so its path and
+            // name can be read.
+            foreach (object item in (System.Collections.IEnumerable)members)
+            {
+                using var childEntry = new DirectoryEntry(item);
+                // A member's path ends in its domain (for a local account, its machine) and its
+                // name, so the whole domain\user entered is compared.
+                var path = childEntry.Path.Split('/');
+                memberNames.Add(path[path.Length - 2] + "\\" + childEntry.Name);
+
+                if (String.Equals(childEntry.SchemaClassName, "Group", StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        CollectMemberNames(childEntry, memberNames, visitedGroups);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.WriteLogEntry("Level5 nested group \'" + childEntry.Name + "\' could not be read:  " + ex.Message);
+                    }
+                }
+            }
+        }
     }
 }
